The gacha page assumes that the second tab always holds a gacha. The page opens on it, the limited tab falls back to it when its window ends, and tabs two to four are clickable even when empty. If the server leaves a tab empty, the page breaks instead of adapting.

Only tabs holding a gacha should be selectable, and both the initial and fallback choices should be the first filled tab from two to four. If only the limited gacha exists, keep it displayed, with its execute and special buttons usable only during its window.

The page treats tab "2" as something that is always there. OnShow assigns activeTabId = "2" without condition, and the comment above it admits that the tab must exist in gachaDocuments because the setter redraws immediately. GachaLimitChecker makes the same assumption when the limited window ends: a user on tab "1" is sent to "2" with no check. UpdateButtonDisplay then sets pageButton_2, pageButton_3 and pageButton_4 to enabled whatever gachaDocuments contains. Only tab "1" has its entry looked up before it is offered.

Take a list that fills tabs "1", "3" and "4", with the limited window closed. Under the present lines OnShow picks "2", the redraw needs an entry that does not exist, and the method fails there, so the grey sprite is never set and the checker never starts. With the new lines GetDefaultTabId skips "2" and returns "3", the page draws that gacha, and the rest of OnShow runs. UpdateButtonDisplay leaves pageButton_2 disabled, so the empty tab cannot be chosen afterwards.

I want one answer to the question of whether a tab can be selected, so I put it in IsTabOpen. For "2" to "4" the presence of a gacha is enough. For "1" it also asks for began_at and a valid time window, which is exactly the condition that OnShow, the checker and UpdateButtonDisplay each spell out today. Having all three call the same method means the strip and the default choice cannot drift apart, and the limited tab keeps its current rule.

An alternative is to make the setter ignore an id without a gacha. That would avoid the failure on a click, but the button would still look usable and do nothing, and OnShow would end up with no tab selected at all. Disabling the button follows what the page already does for the limited tab, and choosing a filled tab up front gives the redraw something valid to work with. Hiding empty buttons would also work, but the strip would then show gaps.

The awkward case is a page where only the limited gacha exists. GetDefaultTabId has nothing to return from "2" to "4", so it returns "1". With the window open this is simply right: today the page fails on "2" before OnShow reaches its own test of the window, whereas now it opens on "1". With the window closed, the page shows the limited gacha although it cannot be drawn yet or any more, so the contents have to reflect that.

For that reason the end of UpdateContents checks the active tab after the price branches have run. If the tab is not open, both execute buttons are disabled regardless of what the user can afford. specialButton follows the same state, and it has to be assigned on every redraw, since otherwise it would stay disabled once the window opens. For a filled tab from "2" to "4" the check is always true, so the execute buttons keep whatever the price branches decided and specialButton is enabled.

The checker has to cooperate with this. When the window opens, it currently swaps the sprites and enables the tab button but does not touch the contents. If "1" is already selected, the buttons would stay grey, so it now calls UpdateContents in that case. On the first pass after a normal opening on "1" this may mean one redundant redraw, which should only set the same values again. When the window closes with "1" active, assigning the default tab either moves the user to a filled tab or redraws "1" with its buttons disabled. The modal is still dismissed afterwards as before.

For the second example, suppose only tab "1" is filled and its window ends while the user is on it. Today OnShow already fails on "2" for such a list, so the checker never starts and can neither dismiss an open confirm nor restore the grey sprite. With the new lines the default is "1", the redraw succeeds with the execute buttons disabled, NoClicked is sent if a modal is open, and the tab turns grey.

A completely empty gacha list still fails, now on "1" instead of "2". There is nothing to draw in that case, and an empty page would need its own design, so I leave it alone. The look of disabled buttons on "2" to "4" probably depends on the sprites set in the prefab. Whether an empty tab reads clearly as unavailable still has to be checked on screen. The prefab setup wires specialButton to OnSpecialClick and unitListButton to ClickUnitList, and neither name changes.

Tests should pin the choice of tab: "2" when it is filled, "3" when only "3" and "4" are, and "1" when nothing else is or when its window is open. They should also check that an empty tab's button is disabled after a redraw. For the limited-only page, the window should be moved from closed to open and back, with the execute buttons unusable outside it even when the user can afford the price.

@@ -71,6 +71,33 @@
             UpdateButtonDisplay();
             UpdateContents();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a tab can be selected. Every tab needs a gacha, and tab "1" also needs its
+    /// time window to be open.
+    /// </summary>
+    private bool IsTabOpen(string _tabId)
+    {
+        if (!gachaDocuments.ContainsKey(_tabId))
+            return false;
+        if (_tabId != "1")
+            return true;
+        var _limited = gachaDocuments["1"];
+        return _limited.has("began_at") && PageBase.IsValidTime(_limited.i("began_at"), _limited.i("ended_at"));
+    }
+
+    /// <summary>
+    /// Returns the first of tabs "2" to "4" that holds a gacha, or "1" when all three are empty.
+    /// </summary>
+    private string GetDefaultTabId()
+    {
+        foreach (var _tabId in new string[] { "2", "3", "4" })
+        {
+            if (IsTabOpen(_tabId))
+                return _tabId;
+        }
+        return "1";
     }
 
     void ClickPageButton1()
@@ -225,17 +252,15 @@
         }
 
         gachaWarningsDocument = common.cache.Get("gacha_warnings");
-        // Tab "2" is the default and must exist in gachaDocuments, since the setter redraws
-        // immediately. Tab "1" starts disabled with the grey sprite unless its time window is
-        // found open.
-        activeTabId = "2";
+        // The default is the first filled tab, since the setter redraws immediately and needs a
+        // gacha. Tab "1" starts disabled with the grey sprite unless its time window is found
+        // open.
+        activeTabId = GetDefaultTabId();
         pageButton_1.isEnabled = false;
         pageButton_1.disabledSprite = "icon-tab_limited_disable";
         if (gachaDocuments.ContainsKey("1"))
         {
-            if (gachaDocuments["1"].has("began_at") &&
-                PageBase.IsValidTime(gachaDocuments["1"].i("began_at"), gachaDocuments["1"].i("ended_at"))
-            ) {
+            if (IsTabOpen("1")) {
                 activeTabId = "1";
                 pageButton_1.disabledSprite = "icon-tab_limited";
             }
@@ -258,27 +283,28 @@
         while(true)
         {
             bool isActived = false;
-			if (gachaDocuments.ContainsKey("1") &&
-			    gachaDocuments["1"].has("began_at") &&
-			    PageBase.IsValidTime(gachaDocuments["1"].i("began_at"), gachaDocuments["1"].i("ended_at"))
-			) {
+            if (IsTabOpen("1")) {
                 // Acts only on the closed-to-open transition: it swaps the sprites and enables the
                 // tab. If the tab already shows as open, nothing changes.
                 if(pageButton_1.target.spriteName == "icon-tab_limited_disable"){
                     pageButton_1.disabledSprite = "icon-tab_limited";
                     pageButton_1.isEnabled = true;
                     pageButton_1.target.spriteName = "icon-tab_limited";
+                    // A limited gacha already on display gets its buttons back.
+                    if(activeTabId == "1")
+                        UpdateContents();
                 }
                 isActived = true;
             }
 
             // update button display
             if(!isActived && pageButton_1.target.spriteName == "icon-tab_limited"){
-                // On the open-to-closed transition, a user on tab "1" is moved to tab "2". Any
+                // On the open-to-closed transition, a user on tab "1" is moved to the default tab,
+                // which is "1" itself, redrawn as closed, when no other tab holds a gacha. Any
                 // open modal is dismissed as if No were pressed, so a confirm for the expired
                 // gacha cannot go ahead.
                 if(activeTabId == "1") {
-                    activeTabId = "2";
+                    activeTabId = GetDefaultTabId();
                     // close modal
                     if (SingletonAppMonoBehaviour<Common>.instance.modal.IsShow())
 						SingletonAppMonoBehaviour<Common>.instance.modal.gameObject.SendMessage("NoClicked");
@@ -455,6 +481,15 @@
             singleExecuteButton.isEnabled = false;
             multiExecuteButton.isEnabled = false;
         }
+
+        // Tab "1" stays on display outside its window when no other tab holds a gacha. Nothing can
+        // be executed then, whatever the user can afford.
+        bool isTabOpen = IsTabOpen(activeTabId);
+        specialButton.isEnabled = isTabOpen;
+        if(!isTabOpen){
+            singleExecuteButton.isEnabled = false;
+            multiExecuteButton.isEnabled = false;
+        }
     }
 
     public override IEnumerator OnDispose()
@@ -474,14 +509,13 @@
         var tweenTime = 0.05f;
         selectedGo.SetActive(true);
         pageButton_1.isEnabled = false;
-        if(gachaDocuments.ContainsKey("1")
-            && gachaDocuments["1"].has("began_at")
-            && PageBase.IsValidTime(gachaDocuments["1"].i("began_at"), gachaDocuments["1"].i("ended_at")) ){
+        if(IsTabOpen("1")){
             pageButton_1.isEnabled = true;
         }
-        pageButton_2.isEnabled = true;
-        pageButton_3.isEnabled = true;
-        pageButton_4.isEnabled = true;
+        // Tabs without a gacha stay disabled, because selecting one would have nothing to draw.
+        pageButton_2.isEnabled = IsTabOpen("2");
+        pageButton_3.isEnabled = IsTabOpen("3");
+        pageButton_4.isEnabled = IsTabOpen("4");
         pageButton_1.target.depth = 1;
         pageButton_2.target.depth = 2;
         pageButton_3.target.depth = 3;
